Today the only way to add a finding to an inline QC record that is already saved is to send the whole record back through update. That replaces every detail row, even when the caller wants one more description, and it can discard a row that someone else saved since the caller last read the record. We want to be able to append one or more details to an existing master by its id, leaving the master's fields and its current details as they are. If the master does not exist, nothing should be saved. Existing insert and update results must not change.

An inline record is a master with a list of details, and after the first save the only route to a longer list is update. That method copies fields such as SEZON_ID and TEDARIKCI_ID from the caller onto the tracked master, rebuilds newRecord.details from the caller's list, and, as its comment says, marks the old details for removal and adds the new ones in the same save. This suits editing a whole record, but it is heavy for adding a single finding. The caller has to hold a complete and current copy of everything just to contribute one description.

The cost shows when the copy is stale. Say master 12 has details "stain" and "loose thread", and two people both read it. The first adds "wrong label" and sends three rows; the second adds "open seam" and also sends three. Under the present lines the second update removes all the stored rows and writes its own three, so "wrong label" disappears without an error. If each of them instead sends only the new description to an append operation, master 12 ends with four details, because neither call removes anything.

I add addDetails, which takes the master's id and a list of QC_INLINE_DETAIL. It loads the master, adds the built rows and saves once. No existing detail is loaded, marked for removal or recreated, and no field of the master is assigned, so the date, supplier and the rest stay as they were. The parameter is a list of details and not plain strings because that is the shape insert already reads from newRecord.details, and a caller building a record has those objects at hand.

I considered making update smarter, comparing the incoming list with the stored one and writing only the differences. That would change what update means: a detail absent from the caller's list is currently a deletion, and update cannot tell a deliberate omission from a stale copy. The intent to append has to be expressed by the caller, so a separate operation is the honest way to do it, and update keeps its replace behaviour for those who rely on it.

The rule for building a detail already stands twice, once in update and once in insert: take DESCRIPTION, set MASTER_ID, drop everything else. A third copy would invite drift, so I move it into a private buildDetails that all three methods call. Insert passes the master it has just saved, as before. Update now passes the tracked master instead of reading newRecord.master.ID; that row was looked up by that same ID, so the value is identical. The list is still materialised with ToList, and update still assigns the rebuilt list back to newRecord.details.

For a missing master I use First, so an unknown id throws before any row is added to the context. Without that lookup, the outcome would depend on whether the database has a foreign key, which I would have to check. An empty list adds nothing and the save has nothing new to write. A detail that arrives with its own MASTER_ID, say 99, in a call for master 12 is stored under 12, the same treatment insert gives it. Blank descriptions are accepted just as insert accepts them; rejecting them only here would be inconsistent.

The opening comment needs to mention the new operation, since it describes how details are built and which fields survive. The helper's types also call for System.Collections.Generic. The service layer exposes each controller method through its own one-line wrapper, so clients will need a matching wrapper before they can reach this one; nothing that exists there has to change.

A test should insert a record with two details, append one, and read it back: three details, the original two descriptions still present, and the master's fields unchanged. A second should append to an id that does not exist and expect an exception with no detail stored. It is also worth appending a row carrying a foreign MASTER_ID and checking that it lands under the requested master. The existing insert and update round trip should keep passing untouched, which covers the shared helper.

@@ -1,9 +1,11 @@
 /*
  * Keeps inline QC records as a master row with a list of detail rows, and stamps each new master
  * with the user id given to the constructor. insert and update rebuild the details from the
- * caller's list, keeping only DESCRIPTION and pointing each row at the master's ID, so any other
- * fields sent with a detail are dropped. delete removes details and then the master with raw SQL.
+ * caller's list, and addDetails appends more rows to a saved master without touching the ones it
+ * has. All three keep only DESCRIPTION and point each row at the master's ID, so any other fields
+ * sent with a detail are dropped. delete removes details and then the master with raw SQL.
  */
+using System.Collections.Generic;
 using System.Linq;
 using ControllerLib.Base;
 using EltevanEntitiyLibrarySc;
@@ -43,11 +45,7 @@
             master.SEZON_ID = newRecord.master.SEZON_ID;
             master.TEDARIKCI_ID = newRecord.master.TEDARIKCI_ID;
 
-            newRecord.details = newRecord.details.Select(p => new QC_INLINE_DETAIL()
-            {
-                MASTER_ID = newRecord.master.ID,
-                DESCRIPTION = p.DESCRIPTION
-            }).ToList();
+            newRecord.details = buildDetails(master, newRecord.details);
 
             // The old details are marked for removal and the new ones added, so both changes
             // commit together in the next SaveChanges.
@@ -71,12 +69,18 @@
             // This first save gives master its ID, which each detail needs as MASTER_ID, and the
             // second save writes the details.
             dpeSc.SaveChanges();
-            var detail = newRecord.details.Select(p => new QC_INLINE_DETAIL()
-            {
-                MASTER_ID = master.ID,
-                DESCRIPTION = p.DESCRIPTION
-            }).ToList();
-            dpeSc.QC_INLINE_DETAIL.AddRange(detail);
+            dpeSc.QC_INLINE_DETAIL.AddRange(buildDetails(master, newRecord.details));
+            dpeSc.SaveChanges();
+        }
+
+        /// <summary>
+        /// Adds rows to a saved master. The master's fields and its current details stay as they are.
+        /// </summary>
+        public void addDetails(long id, List<QC_INLINE_DETAIL> details)
+        {
+            // First throws when the master does not exist, so no detail is saved without one.
+            var master = dpeSc.QC_INLINE_MASTER.Where(p => p.ID == id).First();
+            dpeSc.QC_INLINE_DETAIL.AddRange(buildDetails(master, details));
             dpeSc.SaveChanges();
         }
 
@@ -90,5 +94,15 @@
             dpe.Database.ExecuteSqlCommand(query);
             dpe.SaveChanges();
         }
+
+        // Only DESCRIPTION is taken from the caller's rows. The master must already have its ID.
+        private List<QC_INLINE_DETAIL> buildDetails(QC_INLINE_MASTER master, IEnumerable<QC_INLINE_DETAIL> details)
+        {
+            return details.Select(p => new QC_INLINE_DETAIL()
+            {
+                MASTER_ID = master.ID,
+                DESCRIPTION = p.DESCRIPTION
+            }).ToList();
+        }
     }
 }
